A View_FreqOrder row carries ConvertNumb and ConvertDay but offers only the raw numbers. Anyone who needs to know how many times an order falls due over a stretch of days, how many on one particular day, or how many full days a given number of times lasts, must redo the arithmetic, and whole-number division easily gets it wrong for frequencies spanning several days. The row should answer these three questions itself, consistently. Where the two numbers give no usable rate it should say there is no answer, and impossible inputs should be rejected. Mapped columns must stay as they are.

View_FreqOrder is a plain row today. ConvertNumb and ConvertDay are two non-nullable ints, each bound to its column, and their summaries only repeat their own names. Nothing beside them says that they belong together, and nothing turns them into the figure that an order screen or a dispensing step probably wants, which is a number of times over a number of days.

I read the pair as a rate: ConvertNumb times within every ConvertDay days. That is an inference from the names and from the two values sitting next to each other in a frequency view, so it has to be checked against a few real rows before this is relied on. If it holds, twice a day is 2 and 1, and once every other day is 1 and 2.

The arithmetic looks trivial, and that is the trouble. Take 1 and 2 over seven days. With the present lines a caller holds two ints and writes its own expression. Dividing first gives 1 / 2, which is 0, and so 0 times for the week. Multiplying first gives 7 / 2, which is 3. An order that starts on the first day falls due on days 1, 3, 5 and 7, so the answer should be 4. Both natural expressions compile, and both are wrong.

The right count is therefore the product divided by ConvertDay and rounded up. I put that in one private helper, CountTimes, which adds ConvertDay - 1 before dividing. For the example it computes (7 + 1) / 2 = 4. For 2 and 1 over seven days it computes 14 / 1 = 14, so the simple daily case is what anyone would expect.

The per-day question should not get a formula of its own, because two formulas can drift apart. GetTimesOnDay takes the count up to and including a day and subtracts the count up to the day before. Adding its results over a span must then give the same figure as GetTimesInDays for that span. For 1 and 2 this yields 1 on day 1, 0 on day 2 and 1 on day 3.

A denser cycle shows that the spread is sensible too. With 3 and 7, the running count is 1 after day 1, 1 after day 2, 2 after day 3 and 3 after day 5, and it stays at 3 through day 7. The times land on days 1, 3 and 5, and the next cycle starts on day 8. Ten days give (30 + 6) / 7 = 5. The class does not know which weekday the order starts on, so this is an even spread from the start and not a calendar.

The third question runs the other way: how many full days a number of times lasts. Here the division must round down, because the result is the longest span whose count does not exceed the supply. For 3 and 7, five times give 35 / 3 = 11 days, and the forward count for 11 days is 39 / 7 = 5, while day 12 would need a sixth. For 2 and 1, five times give 2 full days, and the odd one left over does not buy another day.

Rows without a usable rate need a decision. Both columns are plain ints, so a zero can arrive, and a zero ConvertDay would end in a DivideByZeroException. Returning 0 would be worse, because it reads as nothing being due when the truth is that the row cannot say. I return null from all three calculations when either number is not positive, and HasConvertRate lets a caller ask beforehand. The nullable result makes the caller face that case at compile time.

Bad arguments are a different matter, since they are mistakes in the calling code and not properties of the data. A negative span or a negative number of times throws ArgumentOutOfRangeException, and so does a day below 1, because days count from 1 with the first day of the order as day 1. Zero days and zero times are legitimate and give 0 when the rate is usable. The argument check comes before the rate check, so a wrong call fails the same way whatever row it meets.

The intermediate product is done in long. Two large ints multiplied together still fit there, so the helper itself cannot wrap. The conversion back to int is checked in the two methods where the result can outgrow it, which turns an absurd input into an OverflowException and not a negative count. The per-day difference never exceeds ConvertNumb, so an ordinary conversion is enough.

I considered exposing these as computed properties, which would look tidier next to the columns. The class is mapped through attributes, though, and something probably reflects over its public properties, for mapping and perhaps for serialising rows to a client. A new property could show up as an unknown column or as an extra field in a payload. Methods avoid both, which is why even HasConvertRate is a method. The price is that they cannot be used inside a query that is translated to SQL, so the constructor comment says to load the row first.

I also considered bringing in FreqInterval, FreqUnit and DefaultSchedule. They clearly concern the same frequency, but nothing here fixes what unit the interval is in or how the schedule text is laid out. Parsing that on a guess would produce confident wrong answers. I leave them out of the calculation and say so in their summaries, so that a reader who sees a count disagree with the schedule text knows which columns it came from. IsDel gets a similar remark, because a row is counted whatever that value is and filtering remains the caller's business.

The existing properties keep their names, types, column attributes and accessors, so code that reads or queries them compiles and behaves as it does now. The constructor comment's statement about non-null ints also stays true, because a null coming from the view is still a mapping matter that happens before any of these methods can run. One thing to check is whether ViewEntity already has members with these names, which seems unlikely for something so specific to frequencies.

Tests should pin the rounding first: 1 and 2 over seven days gives 4, and 3 and 7 over ten days gives 5. They should also check that GetTimesOnDay summed over a span equals GetTimesInDays, and that the days covered by a supply need no more than that supply while one day further does. Then come the edges: null for a zero or negative value in either column, 0 for zero days, and exceptions for negative spans, negative times and day 0. A large ConvertNumb with a large span should confirm that the overflow surfaces as an exception.

@@ -4,7 +4,8 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// View_FreqOrderView
+    /// View_FreqOrderView. Besides the mapped columns, a row can work out how often
+    /// its frequency falls due over a number of days.
     /// </summary>
     [Table("VIEW_FREQORDER")]
     public class View_FreqOrder : ViewEntity
@@ -16,6 +17,9 @@
         /// must come back from the view as a non-null value. Update_Time, Create_Time and
         /// Upload_Time are nullable. ID is declared here on the view, apart from any key the base
         /// type may define.
+        /// HasConvertRate, GetTimesInDays, GetTimesOnDay and GetDaysCovered are methods, not
+        /// properties, so that they are never taken for columns. They work on a loaded row and
+        /// cannot be used inside a query that is translated to SQL.
         /// </summary>
         public View_FreqOrder()
         {
@@ -42,7 +46,7 @@
         [Column("UPDATE_TIME")]		
 		public DateTime? Update_Time{get;set;}
         /// <summary>
-        /// IsDel
+        /// IsDel. Not looked at by the counting methods; callers filter on it themselves.
         /// </summary>		
         [Column("ISDEL")]		
 		public int IsDel{get;set;}
@@ -77,27 +81,29 @@
         [Column("FREQNAME")]		
 		public string FreqName{get;set;}
         /// <summary>
-        /// ConvertNumb
+        /// ConvertNumb: how many times the frequency falls due within ConvertDay days.
+        /// Zero or less means that the row has no usable rate.
         /// </summary>		
         [Column("CONVERTNUMB")]		
 		public int ConvertNumb{get;set;}
         /// <summary>
-        /// ConvertDay
+        /// ConvertDay: length in days of the cycle that ConvertNumb refers to.
+        /// Zero or less means that the row has no usable rate.
         /// </summary>		
         [Column("CONVERTDAY")]		
 		public int ConvertDay{get;set;}
         /// <summary>
-        /// FreqInterval
+        /// FreqInterval. Not used by the counting methods.
         /// </summary>		
         [Column("FREQINTERVAL")]		
 		public int FreqInterval{get;set;}
         /// <summary>
-        /// DefaultSchedule
+        /// DefaultSchedule. Text as the view returns it; not used by the counting methods.
         /// </summary>		
         [Column("DEFAULTSCHEDULE")]		
 		public string DefaultSchedule{get;set;}
         /// <summary>
-        /// FreqUnit
+        /// FreqUnit. Not used by the counting methods.
         /// </summary>		
         [Column("FREQUNIT")]		
 		public string FreqUnit{get;set;}
@@ -131,6 +137,74 @@
         /// </summary>		
         [Column("ISCHINADRUG")]		
 		public int IsChinaDrug{get;set;}
+
+        /// <summary>
+        /// Whether ConvertNumb and ConvertDay together give a usable rate
+        /// </summary>
+        public bool HasConvertRate()
+        {
+            return ConvertNumb > 0 && ConvertDay > 0;
+        }
+
+        /// <summary>
+        /// How many times the frequency falls due in the first days of an order. A cycle that
+        /// has only begun counts the times already due in it. Null without a usable rate;
+        /// OverflowException if the count does not fit an int.
+        /// </summary>
+        public int? GetTimesInDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            if (!HasConvertRate())
+            {
+                return null;
+            }
+            return checked((int)CountTimes(days));
+        }
+
+        /// <summary>
+        /// How many times the frequency falls due on one day of an order, the first day being 1.
+        /// Summed over a span this equals GetTimesInDays. Null without a usable rate.
+        /// </summary>
+        public int? GetTimesOnDay(int day)
+        {
+            if (day < 1)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            if (!HasConvertRate())
+            {
+                return null;
+            }
+            return (int)(CountTimes(day) - CountTimes(day - 1));
+        }
+
+        /// <summary>
+        /// How many full days the given number of times lasts, counted from the first day of an
+        /// order. Null without a usable rate; OverflowException if the result does not fit an int.
+        /// </summary>
+        public int? GetDaysCovered(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            if (!HasConvertRate())
+            {
+                return null;
+            }
+            return checked((int)((long)times * ConvertDay / ConvertNumb));
+        }
+
+        /// <summary>
+        /// ConvertNumb * days / ConvertDay, rounded up; needs a usable rate
+        /// </summary>
+        private long CountTimes(int days)
+        {
+            return ((long)ConvertNumb * days + ConvertDay - 1) / ConvertDay;
+        }
         
     }
 }
